When the buyer changes the top area or sub-area on the checkout page, the shipping list is rebuilt to show the new prices. The chosen shipping method is lost, so the buyer must pick it again or the order is refused. The chosen method should stay selected whenever the new list still offers it.

BindShippings clears rblShipping and refills it from ShippingDB, recomputing each price for the current area. The clear throws away the existing items, so it also throws away which item was selected. Both area dropdown handlers end up in BindShippings. So a buyer who picks a method and then corrects their area gets a radio list with nothing selected. If they save without noticing, btnSave_Click stops at the "请选择配送方式" check. The method itself has not changed; only its price has. Losing the choice is needless friction at checkout.

The simplest fix sits in BindShippings itself. I read rblShipping.SelectedValue before the clear, and after the reader is closed I look the value up with Items.FindByValue and mark that item selected. On a SelectedIndexChanged postback the radio list has already loaded the posted selection before the handlers run, so SelectedValue holds the buyer's current pick. I considered keeping the choice in each dropdown handler. Doing it in BindShippings covers both handlers, and any later caller, in one place. Keeping the old items and only rewriting their text would also work, but it would break if the set of methods ever differs, and it would duplicate the text building.

Item values are integer IDs as text. An empty SelectedValue therefore means nothing was chosen, and I skip the lookup then. That is the case on first load, when the list starts empty. If the stored value is no longer in the new list, FindByValue returns null and nothing is selected, as today, so the existing validation still asks for a method. Saving is unaffected: btnSave_Click still calls GetShippingPrice for the selected ID at save time, so the fee it computes is the price for the area currently chosen. Posting an order directly never goes through BindShippings on postback, so orders posted without an area change behave as before. A test should pick a method, change the sub-area, and then check both that the same value is still selected and that its label shows the recomputed price.

Example: the buyer selects shipping ID 2 and then switches sub-area. Today rblShipping.SelectedIndex becomes -1 and a save reports "请选择配送方式". With the change, item "2" stays selected with its new price, and a save stores that method. On first page load, SelectedValue is "" and no item is preselected, exactly as now.

@@ -124,6 +124,9 @@
         private void BindShippings()
         {
             ShippingDB ship = new ShippingDB();
+            // Remember the chosen method: rebinding after an area change clears the list, and the
+            // buyer would otherwise have to pick it again.
+            string chosenShipping = this.rblShipping.SelectedValue;
             this.rblShipping.Items.Clear();
             OleDbDataReader dr = ship.GetShippings();
             while(dr.Read())
@@ -134,6 +137,14 @@
                 this.rblShipping.Items.Add(li);
             }
             dr.Close();
+            // Only the prices change with the area, so the same method stays selected when the
+            // new list still offers it; otherwise nothing is selected and btnSave_Click asks for one.
+            if(chosenShipping!="")
+            {
+                ListItem chosen = this.rblShipping.Items.FindByValue(chosenShipping);
+                if(chosen!=null)
+                    chosen.Selected = true;
+            }
         }
 
         /// <summary>
